Submitting or loading a long list of tables in this dialog gives the user no sense of progress. The progress window shows "请稍后..." with an indeterminate bar the whole time, while the form makes several server calls per row: node lookups, submittability checks, XML building and the submit itself. With dozens of tables this looks like a hang. The progress window should say which table is being loaded or submitted, give its position in the list (for example "3/10"), and move the bar forward as rows finish. The existing entry points and the end-of-run summary should stay as they are.

Today both long operations in this form run inside `ProgressTaskForm.Start`. Each reports only twice: `progressReport(-1, "请稍后...")` at the start and `progressReport(100, ...)` at the end. In the Shown handler, the `foreach (var item in _infos)` loop calls `GetSubmittable(item)` for every info. When `_isMbViewMode` is false, it also sends a `GetMbNodeInfoCommand`. In `Save`, the loop over `_submitDt.Rows` sends a `GetMbNodeInfoCommand` per row, may build a cell and XML template, and then sends `SubmitSignCommand`. So the time grows with the row count, but the bar stays at -1 (indeterminate) until everything is done.

The cause is simple. `Save` has no access to the progress callback, because it is a separate method with only `isSubmitFlow`. The Shown loop has the callback but never uses it inside the loop. Per-row reporting needs `Save` to receive a way to report, and both loops need a running index.

For `Save`, I add an optional `Action<int, string>` parameter after `isSubmitFlow`, defaulting to null and invoked with `?.Invoke`. The click handler passes a lambda that forwards to `progressReport`. That keeps `Save(false)` and `Save()` compiling exactly as now. It also avoids tying the method to the exact delegate type of `progressReport`, which is only known from how it is called with an int and a string. I considered moving the whole save loop into the lambda in `SaveNotButton_Click`. That would scatter the submit logic and make the doc comment on `Save` misleading, so a parameter is cleaner. `System` is already imported, so `Action` needs nothing new.

The percentage is reported before each row is processed, as `index * 100 / total` with the zero-based index. The message uses the one-based position, "正在提交第{n}/{total}份：{title}". Because the report comes before the server calls, the user sees which table the slow step belongs to. For the title in `Save`, I read `dr["Title"]` through `Convert.ToString`, so it matches what the grid shows. In non-MbView mode that is "node(info)". A DBNull title would become an empty string rather than throw. In the Shown loop the row has not been built yet, so I use `item.Title` there.

Edge cases are few. Division happens only inside the loop body, where the count is at least one, so an empty `_infos` or an empty table never divides by zero. Those cases simply go straight to the existing 100 report. Integer division keeps the values whole and below 100 until the existing final report sends 100. The values never hit -1, so the bar stays determinate once rows start.

Take three rows. Today, submitting shows "请稍后..." at -1 throughout, then "保存完成" at 100. With the new lines the bar goes to 0 with "正在提交第1/3份：…", then 33 with "第2/3份", then 66 with "第3/3份", and finally 100 "保存完成". Loading the same three infos shows "正在加载第1/3份" at 0, then 33 and 66, then "加载完成" at 100. With a single row, the Save report is 0 with "第1/3份" replaced by "第1/1份", followed by 100.

Nothing else changes. Rows are still submitted in the same order with the same commands. The summary `MessageBox` text is identical, and the completion callback still sets `DialogResult.OK` and closes. A UI test that opens the form with one row and invokes `SaveNotButton_Click` should behave exactly as before, with only extra progress messages along the way. I update the doc comment on `Save` and the comment in the click handler so they mention the progress reporting, and I add a short comment before the Shown loop explaining the per-info report.

A test should pin down that `Save` without a progress argument still submits every row and reports the same counts. With a recording callback and three rows, it should also check that the callback receives 0, 33 and 66 in order, with positions 1/3, 2/3 and 3/3 in the messages, and that the existing final 100 report still follows.

@@ -234,8 +234,14 @@
                     _commandSender.SendAndGetResult(new SetSignSettingCommand { InfoId = _infoId, SignSetting = _signSettingModel }, m => m.ReturnStatus);
                 }
 
+                // Reports each info before its lookups, so a long list shows how far loading has
+                // come instead of a bare wait message.
+                var loadTotal = _infos.Count;
+                var loadIndex = 0;
                 foreach (var item in _infos)
                 {
+                    progressReport(loadIndex * 100 / loadTotal, $"正在加载第{loadIndex + 1}/{loadTotal}份：{item.Title}");
+                    loadIndex++;
                     var submittable = GetSubmittable(item);
                     var dr = _submitDt.NewRow();
                     dr["Id"] = item.Id;
@@ -286,16 +292,25 @@
         /// <summary>
         /// Submits every row in _submitDt in order and counts the server results: Code 1 is a
         /// success, and any other code adds its message to the error list. It shows one summary box
-        /// at the end and returns nothing to the caller.
-        /// </summary>
-        private void Save(bool isSubmitFlow = false)
+        /// at the end and returns nothing to the caller. When progress is given, it is called
+        /// before each row with the share of rows already done (0 to 99) and the row's position
+        /// and title.
+        /// </summary>
+        private void Save(bool isSubmitFlow = false, Action<int, string> progress = null)
         {
             int sucess = 0;
             int fail = 0;
             StringBuilder sbErrorMessage = new StringBuilder();
+            var total = _submitDt.Rows.Count;
+            var index = 0;
             foreach (DataRow dr in _submitDt.Rows)
             {
                 var infoId = Convert.ToInt64(dr["Id"]);
+
+                // Reported before the server calls, so the slow step is tied to the table it
+                // belongs to.
+                progress?.Invoke(index * 100 / total, $"正在提交第{index + 1}/{total}份：{Convert.ToString(dr["Title"])}");
+                index++;
 
                 var info = _infos.Find(m => m.Id == infoId);
                 var nodeM = _commandSender.SendAndGetResult(new GetMbNodeInfoCommand { MbNodeId = info.MbNodeId, OfficialMb = info.OfficialMb }, m => m.ReturnInfo);
@@ -349,8 +364,9 @@
             ProgressTaskForm.Start("正在保存数据", false, (progressReport, checkCancel, form) =>
             {
                 progressReport(-1, "请稍后...");
-                // Passes isSubmitFlow false on every submit.
-                Save(false);
+                // Passes isSubmitFlow false on every submit and forwards per-row progress to the
+                // progress window.
+                Save(false, (percent, message) => progressReport(percent, message));
                 progressReport(100, "保存完成");
             }, form =>
             {
